When a cut cannot simply be copied, the export card names only the first thing in the way. Someone who wants a copy undoes the cropping, opens the card again, learns that fades stand in the way too, and so on. Tell them everything in the cut that needs encoding at once, one reason to a line in today's order. Where pictures, crops, fades or gaps occur several times, say how many. Don't give two reasons for the same thing. A recording that can never be copied should still be told alone, and a single reason should read as today.

WhyEncode is one long conditional chain. It tests the recording first, then the layers written into the request, with the hidden main track tested among them, then the rest of the state of the timeline, and it stops at the first test that holds. Whatever stands lower in the chain is never mentioned, so the answer is true but incomplete.

That matters because the sentence is the only guide a user has to getting a plain copy. A cut with a crop, a fade and a gap takes three visits to the card to understand, since each visit reveals one obstacle and hides the rest. The information is all at hand on the first visit; the shape of the expression throws it away.

The reasons fall into two kinds. The first two, info.Foreign and info.Reordered, belong to the recording itself: no change to the cut makes such a file copyable. Listing crops and fades beneath them would invite work that achieves nothing. I keep those two arms of the chain exactly as they are, so they still answer alone, and let only the rest of the chain become a collected list.

For the rest I want a list built in the present order and joined with line breaks. Keeping the order means that the first line always names the reason that is named today, so nobody loses the one they used to get. When the list is empty the result stays null, which still means that copying will do.

I keep the signature of WhyEncode, with its ClipInfo and its request text, and I keep the nullable string as its result. Other parts of the view build export sources as well and probably call it in the same way. Returning a list would be tidier in isolation, but it would push the joining onto every caller and probably onto the card's own constructor arguments, all for a piece of text.

Counts make the list more useful. Knowing that cropping is in the way is less help than knowing that three pieces are cropped, because one is easily missed on a long timeline. Crops and gaps can be counted from the same collections the present tests already look through, by swapping Any for Count with the same condition. A reason that occurs once keeps its bare sentence. I write the count as a multiplication sign and a number after the sentence, so there is no new phrase to translate and no plural to get right.

Pictures and fades need a little more care, as they occur both on the main track and on the layers above it. ExportHead compares layer.Track with -1 when it calls WithWebcam, which probably marks a main piece that is played as a layer. Such a piece would be counted once among the clips and again among the layers. I therefore count only layers that are not of that kind, and I give the comparison a name that ExportHead uses too, so the two readings cannot drift apart.

The flags HasPictures and Fades still decide whether the reason is given at all; my counts only decorate it. If one of those flags holds for something my count does not recognise, the count comes out as nought or one and the sentence appears without a number. That is the safe way to fail: a missing number is a small loss, whereas a missing reason would wrongly promise a copy.

Going from one reason to many brings a risk the chain never had, which is saying the same thing twice. HasLaidPieces probably holds for a picture laid on a track as well, so one picture could yield both the pictures line and the tracks line. I leave the tracks line out when pictures are already told and every layer is a picture. Without pictures the test is just HasLaidPieces, as at present, so a cut with only laid video still gets its sentence.

The second pair is OwnShape and the crop. At present a cut with a shape of its own never reaches the cropping test, because the shape comes first. I keep that exclusion on purpose: the shape sets the frame the cut is shown in, and telling the crop beside it would describe one framing decision as two. So cropping is told only when the shape is not the cut's own.

Take a copyable recording with two cropped pieces and one gap, and nothing else of note. The present chain falls through to the windows test and answers "Cropping needs encoding"; the gap goes unsaid. The new list answers "Cropping needs encoding (×2)" on one line and "Gaps need encoding" on the next. With one cropped piece and no gap, both give exactly "Cropping needs encoding".

Now take the same edits on a recording where info.Reordered holds and info.Foreign does not. Both old and new answer only "Videos with B-frames cannot be copied, so this one needs encoding". And for joined clips where _together.Encoded is true and one piece fades, today's answer is the fades sentence alone, while the new one adds that the clips differ, which tells the user that removing the fade will not be enough.

Unless the recording itself rules out a copy, all the timeline tests now run each time instead of stopping early. They are the same property reads as before plus a few counts over pieces and layers, and the method has no loop that calls it per frame, so I see no cost worth guarding against. What does have to be checked is the card: the text can now run to several lines, and the place that shows it should probably wrap or grow rather than clip. I do not shorten the list, since leaving reasons out is the very problem.

A test should pin the order and the line breaks for a cut with several obstacles, the bare sentence for a single one, and the number for two crops. It should also pin that a foreign recording with edits gives one line, that a cut whose only layers are pictures does not mention tracks, that an own shape silences the crop, and that a cut with no obstacle still gives null. A main-track picture that is played as a layer deserves its own case, because there the count must stay at one.

@@ -9,8 +9,8 @@
 
 namespace Garmeza.Gui.Views;
 
-/// <summary>The way out of the editor: the export card opened over the cut, and the request the
-/// service is sent for it.</summary>
+/// <summary>The way out of the editor: the export card opened over the cut, the request the service
+/// is sent for it, and what the user is told keeps the cut from being copied.</summary>
 public sealed partial class EditorView
 {
     /// <summary>Opens the export card for the cut as it stands, or for the range marked on it. A file
@@ -80,24 +80,81 @@
         Focus();
     }
 
-    /// <summary>The first reason the cut cannot simply be copied, in the order the user is told them; null
-    /// where copying will do.</summary>
+    /// <summary>What keeps the cut from simply being copied, a line to each reason in the order the user
+    /// is told them; null where copying will do. A recording that can never be copied is told alone, for
+    /// nothing undone in the cut would help it.</summary>
     private string? WhyEncode(ClipInfo info, string head) =>
         info.Foreign ? Language.Of("Only MP4 videos can be copied, so this one needs encoding")
         : info.Reordered ? Language.Of("Videos with B-frames cannot be copied, so this one needs encoding")
-        : head.Contains("\nlayer=i", StringComparison.Ordinal) ? Language.Of("The input overlay needs encoding")
-        : head.Contains("\nlayer=c", StringComparison.Ordinal) ? Language.Of("Captions shown on the picture need encoding")
-        : _timeline.StorylineHidden ? Language.Of("A hidden main track needs encoding")
-        : head.Contains("\nlayer=w", StringComparison.Ordinal) ? Language.Of("The webcam needs encoding")
-        : _timeline.HasPictures ? Language.Of("Pictures need encoding")
-        : _timeline.HasLaidPieces ? Language.Of("Tracks over the main track need encoding")
-        : _timeline.AnyHidden ? Language.Of("Blurring needs encoding")
-        : OwnShape ? Language.Of("A shape of its own needs encoding")
-        : _timeline.Windows.Any(window => window.HasValue) ? Language.Of("Cropping needs encoding")
-        : Fades ? Language.Of("Fades need encoding")
-        : _timeline.Gaps.Any(gap => gap > 0) ? Language.Of("Gaps need encoding")
-        : _together?.Encoded == true ? Language.Of("These clips differ, so only encoding can join them")
+        : EditsToEncode(head) is { Count: > 0 } reasons ? string.Join("\n", reasons)
         : null;
+
+    /// <summary>Everything in the cut that needs encoding, in the order the user is told it; empty where
+    /// nothing does. Pictures, crops, fades and gaps found more than once say how many there are.</summary>
+    private List<string> EditsToEncode(string head)
+    {
+        var reasons = new List<string>();
+
+        // The count is a sign and a number, which read the same in every language.
+        void Tell(bool holds, string reason, int times = 1)
+        {
+            if (holds) reasons.Add(times > 1 ? $"{reason} (\u00d7{times})" : reason);
+        }
+
+        // Whether the request holds a layer of the kind.
+        bool Carries(char kind) => head.Contains("\nlayer=" + kind, StringComparison.Ordinal);
+
+        Tell(Carries('i'), Language.Of("The input overlay needs encoding"));
+        Tell(Carries('c'), Language.Of("Captions shown on the picture need encoding"));
+        Tell(_timeline.StorylineHidden, Language.Of("A hidden main track needs encoding"));
+        Tell(Carries('w'), Language.Of("The webcam needs encoding"));
+
+        bool pictures = _timeline.HasPictures;
+        Tell(pictures, Language.Of("Pictures need encoding"), PicturesInCut());
+        // Where pictures are all that is laid, they have been told already.
+        bool onlyPictures = pictures && _timeline.Layers.All(layer => layer.Picture is not null);
+        Tell(_timeline.HasLaidPieces && !onlyPictures, Language.Of("Tracks over the main track need encoding"));
+        Tell(_timeline.AnyHidden, Language.Of("Blurring needs encoding"));
+
+        // The shape and the crop both frame the cut, so a shape of its own is told in the crop's place.
+        bool shaped = OwnShape;
+        Tell(shaped, Language.Of("A shape of its own needs encoding"));
+        int cropped = _timeline.Windows.Count(window => window.HasValue);
+        Tell(!shaped && cropped > 0, Language.Of("Cropping needs encoding"), cropped);
+
+        Tell(Fades, Language.Of("Fades need encoding"), FadingInCut());
+        int gaps = _timeline.Gaps.Count(gap => gap > 0);
+        Tell(gaps > 0, Language.Of("Gaps need encoding"), gaps);
+
+        // Last, for it stays however much of the rest is undone.
+        Tell(_together?.Encoded == true, Language.Of("These clips differ, so only encoding can join them"));
+        return reasons;
+    }
+
+    /// <summary>Whether a layer is a piece of the main track played as a layer, and not one of a track
+    /// over it.</summary>
+    private static bool LaidFromMain(Timeline.LayerClip layer) => layer.Track == -1;
+
+    /// <summary>How many pictures the cut holds, on the main track and over it.</summary>
+    private int PicturesInCut()
+    {
+        int onMain = _timeline.Clips.Count(clip => clip.Picture is not null);
+        // A main piece played as a layer is counted with the main track alone.
+        int over = _timeline.Layers.Count(layer => layer.Picture is not null && !LaidFromMain(layer));
+        return onMain + over;
+    }
+
+    /// <summary>How many pieces of the cut fade, on the main track and over it. A piece that fades both
+    /// in and out counts once.</summary>
+    private int FadingInCut()
+    {
+        int onMain = _timeline.Clips
+            .Select((clip, i) => clip.Fade > 0 || _timeline.FadeInOf(i) > 0 || _timeline.FadeOutOf(i) > 0)
+            .Count(fading => fading);
+        int over = _timeline.Layers
+            .Count(layer => !LaidFromMain(layer) && (layer.FadeIn > 0 || layer.FadeOut > 0));
+        return onMain + over;
+    }
 
     /// <summary>
     /// The export request for the cut: the source files (the recording or the joined files first, then
@@ -167,7 +224,7 @@
                     _timeline.IsHidden(layer.Track) || layer.Sound ? 0 : layer.Opacity, layer.FadeIn, layer.FadeOut,
                     FileOf(layer.In).At, layer.Speed, LayerLevels(layer), SharesOf(layer.Hidden, BlurFrame),
                     layer.Part, layer.Turns, layer.Backdrop, _timeline.BackdropReach, _timeline.BackdropDark,
-                    false, false, null, false), ClipOfSource(layer.In), layer.Track == -1))
+                    false, false, null, false), ClipOfSource(layer.In), LaidFromMain(layer)))
             // The webcam over plain main pieces (laid ones carry theirs, WithWebcam).
             .Concat(black is null ? WebcamLayers(files, ends) : [])
             .Concat(PressesForExport(ends))
